When story completion is recomputed for Steam, nothing is logged. Without a Steam instance the check quietly does nothing, and when it runs nobody can tell which modes it judged complete or why a Steam flag was or was not set. Add enough output to diagnose completion problems.

CheckLevelCompletionState is called every time a level is marked completed. It returns at once when SteamFunctions.Instance is null, and gives no sign of it. Otherwise it works out completedEasy, completedHard and completedSurvival and sets StoryCompleteEasy and StoryCompleteHard. None of these results is reported. If the easy-story flag never turns on, a maintainer cannot tell whether the method ran, whether a level key was missing, or whether the mode had already been flagged and was skipped. A skipped mode leaves its local result false, so a false value can mean "incomplete" or "already done", and only the Steam flags tell the two apart.

I want to log at the two points that decide the outcome. The first is the early return, where a warning says the Steam completion check was skipped. The second is just before the flags are written, where one summary line gives the three computed booleans and the current StoryCompleteEasy and StoryCompleteHard values. Each branch that sets flags then gets its own line, naming what triggered it. I am not adding a log inside the per-level loops. The summary plus the key naming ("Level N EasyCompleted" against "Level NCompleted") is enough to narrow the search, and logging in the loops would produce a message for every level on every completion.

The doc comment says the method "does nothing" without an instance. That becomes false once it warns, so I will reword it. The flags are still written only on the same conditions, and callers such as Level_Manager, which calls SetLevelCompleted with the loaded level name, see no change in behaviour.

Example: easy levels 1–9 are done, level 10 is not, and Steam has neither flag. Today nothing is printed and StoryCompleteEasy stays false. With the new lines the summary shows easy False, hard False, survival False, already flagged easy False and hard False, and no flag line follows. Second example: StoryCompleteEasy is already true and "Level 10Completed" is set. The summary shows easy False (skipped), survival True, and "Statistics: survival complete, setting StoryCompleteEasy" follows, matching the existing assignment. A test can confirm that the flag values are the same as before in both cases.

@@ -125,12 +125,13 @@
 	}
 		
 	/// <summary>
-	/// Only sets Steam completion flags to true, never back to false. It does nothing without a
-	/// SteamFunctions instance.
+	/// Only sets Steam completion flags to true, never back to false. Without a SteamFunctions
+	/// instance it only logs a warning and changes nothing.
 	/// </summary>
 	private static void CheckLevelCompletionState ()
 	{
 		if (SteamFunctions.Instance == null) {
+			Debug.LogWarning ("Statistics: no SteamFunctions instance, skipping Steam completion check");
 			return;
 		}
 
@@ -167,15 +168,25 @@
 			}
 		}
 
+		// A false easy or hard result may mean the mode was already flagged and not rechecked,
+		// so the current Steam flags are logged alongside the computed results.
+		Debug.Log ("Statistics: completion check - easy: " + completedEasy
+			+ ", hard: " + completedHard
+			+ ", survival: " + completedSurvival
+			+ " (already flagged easy: " + SteamFunctions.Instance.StoryCompleteEasy
+			+ ", hard: " + SteamFunctions.Instance.StoryCompleteHard + ")");
+
 		// If hard mode is complete, then do easy mode too.
 		if (completedHard) {
 			// Hard completion implies easy completion.
+			Debug.Log ("Statistics: hard story complete, setting StoryCompleteHard and StoryCompleteEasy");
 			SteamFunctions.Instance.StoryCompleteEasy = true;
 			SteamFunctions.Instance.StoryCompleteHard = true;
 		}
 
 		// If easy mode is complete, or survival mode is complete, then complete easy mode.
 		if (completedEasy || completedSurvival) {
+			Debug.Log ("Statistics: " + (completedEasy ? "easy story" : "survival") + " complete, setting StoryCompleteEasy");
 			SteamFunctions.Instance.StoryCompleteEasy = true;
 		}
 	}
